Stale workflow callback recovery records can only be removed one at a time. Each delete by id or by Guid runs its own lookup and its own save. A cleanup job that clears a batch of finished callbacks, or drops everything older than a retention cutoff, needs many round trips. There is also no way to select records by age except "saved since". The repository should let callers remove a set of records by their Guids, and remove all records saved before a given UTC time, in one save each. It should report how many records were removed.

The repository holds workflow callback recovery rows keyed by an int id and a Guid unique_id. It offers single-row deletes through Delete and DeleteByUniqueId. Each finds one row with FirstOrDefault, removes it and calls SaveChanges, and an unknown key is skipped without saving. Reads come in two forms: GetAllSubmissionPair for every row, and GetAllSubmissionPairAfter for rows whose date_saved is greater than or equal to a bound. InsertOrUpdate stamps date_saved with DateTime.UtcNow on every write.

The gap shows as soon as anyone tries to clean up. To clear a hundred recovered callbacks, a caller loops over DeleteByUniqueId. That costs a hundred lookups and a hundred SaveChanges calls, each its own transaction. A failure halfway leaves half the batch gone. Purging by age is worse. No method selects rows saved before a time. A caller would have to pull every pair with GetAllSubmissionPair, subtract the GetAllSubmissionPairAfter set, and then delete the rest one Guid at a time. The repository exists to manage these records, so bulk removal belongs here rather than in each caller.

I want two additions. The first is a batch delete by Guids. The second is a purge of everything saved strictly before a UTC time. Both return the number of rows removed and save at most once. I am adding them as new public methods and not widening the existing ones. DependencyInjectionHelper builds the class through its single constructor and probably hands it out as IWorkflowRecoveryRepository. Nothing it relies on changes. The interface itself lives elsewhere and can pick the new members up later.

For the batch delete, the cheap option is a loop over DeleteByUniqueId. I reject it because it keeps the per-row save I am trying to remove. Instead I materialise the Guids once, with duplicates dropped, and run one query: rows whose unique_id is contained in that list. unique_id is clearly a nullable Guid, because the pair methods call .Value on it. So I project the incoming Guids to Guid? and let Contains compare nullable to nullable. That is a form LINQ to Entities translates into an IN clause. Each matched row is removed on the set with the same Remove call the single-row methods use. Then one SaveChanges runs if anything matched.

The batch method has a few edge cases. A null sequence throws ArgumentNullException, in the same style as the constructor. An empty sequence returns 0 before any query runs, so no empty IN clause ever reaches the database. Guids that match nothing are simply not counted, just as DeleteByUniqueId skips an unknown Guid. A Guid repeated in the input is removed and counted once. Very large inputs produce a long IN list. Callers with tens of thousands of Guids should probably chunk, but I do not build chunking in now.

For the purge, the bound has to fit with GetAllSubmissionPairAfter. That method keeps rows with date_saved >= time, so the bound is inclusive. I make the purge use date_saved < time. The two methods then split the table cleanly at the same instant: a row is either reported as recent or purged as old, never both. Take rows saved at 10:00, 10:05 and 10:10 UTC. Today GetAllSubmissionPairAfter(10:05) yields the 10:05 and 10:10 pairs, and there is no single call that removes the 10:00 row. After the change, DeleteSavedBefore(10:05) removes only the 10:00 row and returns 1. A following GetAllSubmissionPairAfter(10:05) still yields the same two pairs.

Time zones matter more for a destructive call than for a read. The stamps are UTC. A local DateTime passed by mistake would shift the window by the machine's offset and could delete records that are still live. So the purge throws ArgumentException when time.Kind is DateTimeKind.Local. Unspecified kind is still accepted, because values read back from the database usually come back unspecified and are in fact UTC. For example, a bound of DateTime.Now throws before any query runs. The same instant from DateTime.UtcNow runs normally.

Rows whose date_saved was never set need thought. InsertGraph adds an entity without stamping it, so such rows can exist. If date_saved is nullable, as the comparison style suggests it probably is, a null stamp fails the < test in SQL and the row is kept. That is the safe outcome, because a row of unknown age should not be purged by an age cutoff. If the column is not nullable, an unstamped row carries whatever value the caller set, and the purge treats it like any other stamp. That still has to be checked against the model. I say in the comments only what the code guarantees: the bound is exclusive and the input must be UTC.

Both new methods share a trait with the rest of the class. SaveChanges on the shared context also writes any other changes pending on it. The header comment already warns about this for inserts, updates and deletes. I extend it to mention the bulk removals, so the warning covers them too. Neither method calls SaveChanges when nothing matched. That fits the existing deletes, which also skip the save for an unknown key.

Several comments become incomplete and need updating. The InsertOrUpdate comment says GetAllSubmissionPairAfter filters on date_saved. That stays true, but the purge now filters on it as well. A reader changing the stamping should see both consumers, so I name both. The comment in GetAllSubmissionPairAfter describes its inclusive bound, and I add that the purge uses the matching exclusive bound. The DeleteByUniqueId comment gets a pointer to the batch form, so a caller who reaches for it in a loop finds the better option. The header gains a sentence on bulk removal.

I considered one other approach: an optional upper bound on GetAllSubmissionPairAfter, which callers would pair with a loop of single deletes. That still leaves one save per row. It also changes a method signature other code may compile against. Two focused deletes that each do one query and one save are simpler to reason about, and they leave every existing signature and result as it is.

Tests should pin down several points. DeleteByUniqueIds with an empty sequence returns 0 and never calls SaveChanges. With a duplicated Guid, it removes the row once and returns 1. With a mix of known and unknown Guids, it returns only the known count and saves exactly once. With null, it throws ArgumentNullException. For DeleteSavedBefore, rows at 10:00, 10:05 and 10:10 with a bound of 10:05 should return 1 and leave the other two, and GetAllSubmissionPairAfter should still return those two. A bound earlier than every row should return 0 without saving. A local-kind bound should throw ArgumentException and leave the table untouched.

The existing single-row methods, the pair readers and the constructor keep their behaviour, results and exceptions. The change only adds two methods and brings the surrounding comments in line with them.

@@ -3,7 +3,10 @@
  * persistence context fetched once in the constructor. Unlike the other repositories, each insert,
  * update or delete here saves the context at once, which also writes any other changes pending on
  * that shared context. The pair methods return unique_id to id mappings, either for all records or
- * for those saved since a given time.
+ * for those saved since a given time. Records can also be removed in bulk, either by a set of
+ * unique_id values or by age (everything saved before a UTC time); each bulk removal runs one
+ * query and at most one save, and reports how many records it removed. Like the single deletes,
+ * that save also writes whatever else is pending on the shared context.
  */
 using System;
 using System.Linq;
@@ -77,8 +80,9 @@
 
         public void InsertOrUpdate(wfcallback_recovery entity)
         {
-            // date_saved is restamped in UTC on every insert or update, and
-            // GetAllSubmissionPairAfter filters on it; InsertGraph does not set it.
+            // date_saved is restamped in UTC on every insert or update, and both
+            // GetAllSubmissionPairAfter and DeleteSavedBefore filter on it; InsertGraph does not
+            // set it.
             entity.date_saved = DateTime.UtcNow;
             // An id of 0 adds a new record; any other id attaches it as Modified, so the whole row
             // is written.
@@ -103,12 +107,45 @@
         public void DeleteByUniqueId(Guid uniqueId)
         {
             // Lookup by the Guid instead of the int id; an unknown Guid is skipped without saving.
+            // To remove many Guids, DeleteByUniqueIds does it with one query and one save.
             var toDelete = FindByUniqueId(uniqueId);
             if (toDelete != null)
             {
                 _dbContext.wfcallback_recovery.Remove(toDelete);
                 _dbContext.SaveChanges();
             }
+        }
+
+        public int DeleteByUniqueIds(IEnumerable<Guid> uniqueIds)
+        {
+            // Removes every record whose unique_id is in uniqueIds and saves once, so a batch costs
+            // one query and one save instead of one of each per Guid. Duplicates and unknown Guids
+            // are ignored; the return value is the number of records removed.
+            if (uniqueIds == null)
+            {
+                throw new ArgumentNullException(@"uniqueIds");
+            }
+            List<Guid?> ids = uniqueIds
+                .Distinct()
+                .Select(uniqueId => (Guid?)uniqueId)
+                .ToList();
+            if (ids.Count == 0)
+            {
+                // Nothing to look up; skip the query and the save.
+                return 0;
+            }
+            var toDelete = _dbContext.wfcallback_recovery
+                .Where(item => ids.Contains(item.unique_id))
+                .ToList();
+            foreach (var item in toDelete)
+            {
+                _dbContext.wfcallback_recovery.Remove(item);
+            }
+            if (toDelete.Count > 0)
+            {
+                _dbContext.SaveChanges();
+            }
+            return toDelete.Count;
         }
 
         public IEnumerable<KeyValuePair<Guid, int>> GetAllSubmissionPair()
@@ -127,11 +164,36 @@
         {
             // The bound is inclusive and is compared with the UTC stamps set by InsertOrUpdate, so
             // time should be UTC too; e.g. a record saved exactly at time is included.
+            // DeleteSavedBefore uses the matching exclusive bound, so for the same time a record
+            // is either returned here or purged there, never both.
             return _dbContext.AllIncluding<wfcallback_recovery>()
                 .Where(item => item.date_saved >= time)
                 .Select(sr => new { sr.id, sr.unique_id })
                 .ToList()
                 .Select(sr => new KeyValuePair<Guid, int>(sr.unique_id.Value, sr.id));
         }
+
+        public int DeleteSavedBefore(DateTime time)
+        {
+            // Purges records stamped strictly before time and saves once. The bound is exclusive,
+            // the counterpart of GetAllSubmissionPairAfter, so a record saved exactly at time stays.
+            // Stamps are UTC, so a local time is refused rather than purging the wrong window.
+            if (time.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException(@"time must be UTC", @"time");
+            }
+            var toDelete = _dbContext.wfcallback_recovery
+                .Where(item => item.date_saved < time)
+                .ToList();
+            foreach (var item in toDelete)
+            {
+                _dbContext.wfcallback_recovery.Remove(item);
+            }
+            if (toDelete.Count > 0)
+            {
+                _dbContext.SaveChanges();
+            }
+            return toDelete.Count;
+        }
     }
 }
